Reading a saved color block into one that already has values loses zeros: a color multiplier or fade duration saved as 0 comes back as the old value. Both should come back as 0, also from existing saved data, with the stored format unchanged.

The writer emits colorMultiplier only under if (value != 0), and fadeDuration follows the same rule, so a zero leaves no trace in the data. The readers assign these members only when their field arrives. The Guid reader fills an existing target in place, and the ColorBlock reader starts from a surrogate converted from the incoming struct. In both, an absent float silently keeps whatever was there before, although absence is exactly how the writer says 0.

Suppose the target's colorMultiplier is 2 and the saved value is 0. No multiplier field is written, so today the read returns 2. With both floats set to 0 before the loop, the same read returns 0. If the saved value is 1.5, the field is present and ReadSingle overwrites the member, so the result is 1.5 both today and afterwards.

I could make the writers emit zeros instead, but that changes the bytes they produce and does nothing for data that is already saved without them. Resetting in the readers fixes old data too and leaves the format alone. The reset has to come before the loop, so that a field that is present still wins. It also needs a null check, because the Guid target may be null and the conversion to the surrogate may yield null. An instance created later probably starts with both floats at 0, but the PersistentColorBlock constructor should be checked for that. I leave the colors alone: they are omitted only when null, and keeping an existing color in that case is the documented behaviour.

One consequence is that a color block split over two sub-items for the same member no longer merges its floats: if the second part has no multiplier, the result is 0. The writers probably never produce such data. Three comments describe the old retention and have to be corrected. Tests should read zero and non-zero floats into a populated target for both variants, and check that an absent color is still kept.

@@ -300,11 +300,18 @@
 
     /// <summary>
     /// Reads fields into target, creating it lazily when the caller passed null. An existing target
-    /// is filled in place, so any field absent from the data keeps the value the instance already
-    /// holds.
+    /// is filled in place: a color absent from the data keeps the value the instance already holds,
+    /// while an absent multiplier or fade duration becomes 0, the value Write omits.
     /// </summary>
     private static UnityEngine.UI.Battlehub.SL2.PersistentColorBlock<System.Guid> Read(UnityEngine.UI.Battlehub.SL2.PersistentColorBlock<System.Guid> target, ProtoBuf.ProtoReader reader)
     {
+        // Write leaves out a zero multiplier or fade duration, so on an existing target both start
+        // at 0 and change only if their field is present.
+        if ((object)target != null)
+        {
+            target.colorMultiplier = 0;
+            target.fadeDuration = 0;
+        }
         int field;
         // The loop ends when ReadFieldHeader returns 0 at the end of this message's bytes.
         while ((field = reader.ReadFieldHeader()) > 0)
@@ -392,8 +399,6 @@
                             ProtoBuf.ProtoReader.NoteObject(target, reader);
                         }
                         // The float is read as four bytes and always overwrites the member.
-                        // Because Write omits zero, a reused target whose multiplier is 2 keeps 2
-                        // when the writer's value was 0.
                         float current = reader.ReadSingle();
                         target.colorMultiplier = current;
                         break;
@@ -510,8 +515,7 @@
             }
         }
         {
-            // Zero multiplier is omitted, so a round trip of 0 relies on the reading side's
-            // existing or default value.
+            // Zero multiplier is omitted; Read treats an absent multiplier as 0.
             float value = surrogate.colorMultiplier;
             if (value != 0)
             {
@@ -552,6 +556,13 @@
         // If the conversion yields null, the first field read or the post-loop step creates the
         // surrogate.
         UnityEngine.UI.Battlehub.SL2.PersistentColorBlock<long> surrogate = (UnityEngine.UI.Battlehub.SL2.PersistentColorBlock<long>)target;
+        // As in the Guid variant, an absent multiplier or fade duration means 0, not the value
+        // carried over from the incoming struct.
+        if ((object)surrogate != null)
+        {
+            surrogate.colorMultiplier = 0;
+            surrogate.fadeDuration = 0;
+        }
         int field;
         while ((field = reader.ReadFieldHeader()) > 0)
         {
